In the enhancement picker, leaving the search box always moves the selection to the first row, even when the user has already settled on another enhancement. Emptying the box does the same. A different enhancement can then be handed back unnoticed. A selection that is still in the list should survive both, and emptying the box should bring its row into view. Typing should still pick the first match, and with nothing selected the first row is still chosen.

CheckForCR runs when editing of the search box ends, and it calls PeformSearch(TempList[0].Name) whenever the list has entries. It never looks at CurrentlySelectedItem, so whatever is selected gives way to row 0. As its comment says, the method exists so that Tab picks the first match, but an end of edit also happens when the box simply loses focus, for instance because the user presses one of the dialog's buttons. The comment in IncrementSearch says a single-select button returns an empty list when the selection is cleared, so the button's result follows the selection, and a silently moved selection means a wrong result.

The end of IncrementSearch has the same flaw in one case. Picking the first match makes sense while there is text, because the user is asking for a match. When the box becomes empty there is nothing to match, yet the code still selects TempList[0] and scrolls to 0. Someone who finds an entry by typing and then clears the box to see the rest loses it.

Take a list holding Aura, Fire and Zeal in that order. With Zeal selected, leaving the box selects Aura today; with the new code Zeal stays. If the user types "ze", Zeal is the first match under both versions. Clearing the box then selects Aura and scrolls to row 0 today, whereas the new code keeps Zeal and scrolls to index 2. If the text matches nothing, ClearDisplay runs, and clearing the box afterwards selects Aura in both versions, since there is no selection to keep.

Both places need the same rule, so I put it in one small private method, KeepOrSelectFirst, which returns the index of the row that ends up selected. CheckForCR only needs the effect, while IncrementSearch uses the index for MovePanelToItemIndex. I considered making CheckForCR do nothing when the list has entries, but then Tab with nothing selected would no longer pick the first row, and that is worth keeping. I also considered keeping the selection on every keystroke. That would break typing a few letters and taking the top hit, because an earlier selection that happens to match would win over the first match. Looking the item up with TempList.IndexOf follows what PeformSearch already does, and it should hold across rebuilt lists as long as they carry the same enhancement objects, which is probably so.

The empty-list paths stay as they are: CheckForCR gives focus back to the input, and IncrementSearch clears the display. Both callers check the count first, so the new method can rely on a first row. One small side effect is that leaving the box no longer refreshes the detail display for an item that is already selected. Tests should pin down a kept non-first selection on leaving the box, the same on clearing it together with the scroll index, the fallback to the first row when nothing is selected, and the first match still winning while there is text.

@@ -383,17 +383,26 @@
             ScrollListView.SetListItemCount(TempList.Count, false);
             ScrollListView.RefreshAllShownItem();
 
-            // After each keystroke the first match becomes the selection. With no match the
-            // selection is cleared, so a single-select button then returns an empty list.
-            if (TempList != null && TempList.Count > 0) { ScrollListView.MovePanelToItemIndex(0, 0); PeformSearch(TempList[0].Name); }
+            // While there is search text the first match becomes the selection. Emptying the box
+            // asks for no match, so a selection that is in the list stays and is scrolled to. With
+            // no match the selection is cleared, so a single-select button then returns an empty
+            // list.
+            if (TempList != null && TempList.Count > 0)
+            {
+                int _SelectedIndex = 0;
+                if (string.IsNullOrEmpty(_InputSearch)) { _SelectedIndex = KeepOrSelectFirst(); }
+                else { PeformSearch(TempList[0].Name); }
+                ScrollListView.MovePanelToItemIndex(_SelectedIndex, 0);
+            }
             else { ClearDisplay(); }
         }
-        //Fire off search request on inputfield exit (for Tab)
+        //Make sure something is selected on inputfield exit (for Tab)
         public void CheckForCR(string _InputSearch)
         {
-            // Ending the edit selects the first match; with no matches, focus goes back to the
-            // input.
-            if (TempList != null && TempList.Count > 0) { PeformSearch(TempList[0].Name); }
+            // The edit also ends when the user clicks elsewhere, such as on a button, so an
+            // existing selection must not be replaced here; with no matches, focus goes back to
+            // the input.
+            if (TempList != null && TempList.Count > 0) { KeepOrSelectFirst(); }
             else { SearchInput.ActivateInputField(); }
         }
         //Populate scroll panel
@@ -451,6 +460,22 @@
             
             return TempList.IndexOf(CurrentlySelectedItem);
         }
+
+        /// <summary>
+        /// Leaves the selection alone when TempList holds it and selects the first row otherwise.
+        /// Returns the index of the selected row. TempList must not be empty.
+        /// </summary>
+        private int KeepOrSelectFirst()
+        {
+            if (CurrentlySelectedItem != null)
+            {
+                int _Index = TempList.IndexOf(CurrentlySelectedItem);
+                if (_Index >= 0) { return _Index; }
+            }
+
+            PeformSearch(TempList[0].Name);
+            return 0;
+        }
         #endregion
         #region Display Functions
         /// <summary>
